Today the leaderboard helper in the test base class sends its "add row" request and returns at once. Nothing tells the test whether the row ever reached the leaderboard stand-in or whether it was refused. A test that seeds rows and then reads the board can therefore race the request, and a broken request passes silently.

Tests should be able to ask for a row to be confirmed: wait until the stand-in has answered, and fail with a clear message if it errors or does not answer in time. The game clock must not move while waiting. Existing calls must keep behaving exactly as they do now.

AddRow builds the game's own leaderboard address from the name and score. For name "ann" and score 30 that is the add path ending in "/add/ann/30". It passes the address to new WWW and throws the request object away, so the method returns as soon as the request is created. The global proxy set in the constructor sends that request to the stand-in on its loopback port. Because the WWW instance is discarded, no caller can tell when the row arrives or whether the stand-in accepted it.

This matters for how the helper is used. Leaderboard tests add a run of rows ("p" plus an index with score 0, then "ann" 30 and "bob" 20) and then end the round with Die. What the game shows afterwards depends on those rows already being stored. Today the only thing keeping that true is that the request is probably quick compared with the frames Die runs. If the address is malformed or the stand-in refuses it, the test goes on with fewer rows and fails later with a confusing assertion, or even passes by accident.

I want AddRow to take an optional confirm flag. Without it the method does exactly what it does now: same address, same request, no waiting. That keeps every existing call compiling and timed as before. This matters most for the "late" row, which probably exists to check what happens when a row arrives after the game has already loaded the board. I don't want to quietly change the timing of that test. Making confirmation opt-in means only tests that ask for it get the new behaviour.

With confirm set, AddRow keeps the request in a local and hands it to a private helper along with a short description of the row, such as "ann 30". The helper waits until the request reports isDone or a deadline passes. It then asserts two things: that the request finished, and that its error is null or empty. Unity reports no error as null on some paths and as an empty string on others, so I check with string.IsNullOrEmpty rather than comparing to null.

The waiting runs on the wall clock with short Thread.Sleep steps, not with Host.Frames. Running frames while waiting would move the game on. The spawner keeps producing items, pizzas drift, and a test that seeds rows before a scripted death could lose the round to a pizza it never placed. Seeding the board should not cost the test any game time, so the clock has to stay put. That requires System.Threading, which the file does not import yet, so the import is part of the change.

There is a risk in that choice. The WWW that the game runs against probably completes its transfer off the frame loop, since it goes through the process-wide HttpClient proxy. That still has to be checked. If it turns out to progress only when frames run, a confirmed AddRow would never see isDone. The deadline exists for that case: the test fails with a message naming the row and the time limit instead of hanging the whole suite. I keep the limit in one private static TimeSpan of five seconds next to the board field. It is generous for a loopback request, and the message can quote it.

I considered talking to the stand-in directly with an HttpClient and reading back its rows. That would test the stand-in rather than the path the game itself uses. The point of AddRow, as its comment says, is to go through the game's own address. Confirmation should watch that same request, not a parallel one. A direct read would also depend on the stand-in's query endpoints, which this class does not otherwise rely on.

The messages carry the row so that a failure in a loop of twenty additions says which one broke. A timeout reads "The leaderboard did not answer for row p7 0 within 5 s." and a refusal reads "The leaderboard refused row ann 30: " followed by the request's error text. The timeout assertion comes first. Reading error on a request that never finished would give a misleading empty value and let the second assertion pass.

Consider two calls. AddRow("bob", 20) today sends ".../add/bob/20" and returns immediately. After the change it does exactly the same, because confirm defaults to false and the helper is never reached. AddRow("bob", 20, true) sends the same request, returns only once the stand-in has answered, and passes when the error is empty. If the board has already been stopped, the request fails and the test stops at AddRow with "The leaderboard refused row bob 20: " and the error. Today the failure would surface much later.

Nothing else in the class has to change. The constructor already points HttpClient.DefaultProxy at the stand-in before the game starts, so a confirmed request reaches the same place an unconfirmed one does. Dispose still stops the board after each test. The doc comment on AddRow needs to mention the new flag and that no frames run while it waits, so it does not go on describing only the fire-and-forget behaviour. The class summary stays accurate as it is.

A test that uses the option should pin down a few things. Rows added with confirmation appear in the order the test gave them once the round ends. The frame count, and so the player's position, is unchanged across a confirmed AddRow. A confirmed add against a stopped board fails at the call rather than later. The existing leaderboard and main scene tests should keep passing untouched, since none of them pass the new argument.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,11 @@
 public abstract class Game : IDisposable
 {
     protected readonly WebApplication board;
+
+    /// <summary>
+    /// How long a confirmed row may take to reach the leaderboard stand-in.
+    /// </summary>
+    private static readonly TimeSpan RowTimeout = TimeSpan.FromSeconds(5);
 
     protected Game()
     {
@@ -88,11 +94,30 @@
     }
 
     /// <summary>
-    /// Adds a row to the leaderboard through the game's own address.
+    /// Adds a row to the leaderboard through the game's own address. With confirm set, waits until the
+    /// stand-in has answered and fails the test if it did not, without running any frames meanwhile.
     /// </summary>
-    protected static void AddRow(string name, ulong score)
+    protected static void AddRow(string name, ulong score, bool confirm = false)
     {
-        new WWW("http://dreamlo.com/lb/YOUR_PRIVATE_CODE/add/" + name + "/" + score);
+        WWW request = new WWW("http://dreamlo.com/lb/YOUR_PRIVATE_CODE/add/" + name + "/" + score);
+        if (confirm)
+        {
+            Confirm(request, name + " " + score);
+        }
+    }
+
+    /// <summary>
+    /// Waits on the wall clock for a request to finish and checks that it came back without an error.
+    /// </summary>
+    private static void Confirm(WWW request, string row)
+    {
+        DateTime deadline = DateTime.UtcNow + RowTimeout;
+        while (!request.isDone && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(10);
+        }
+        Assert.True(request.isDone, "The leaderboard did not answer for row " + row + " within " + RowTimeout.TotalSeconds + " s.");
+        Assert.True(string.IsNullOrEmpty(request.error), "The leaderboard refused row " + row + ": " + request.error);
     }
 
     /// <summary>
